The test helpers for list rows can only address a row by its position among the shown views of a type, and can only wait until any view of that type is shown. A test that means one particular troop or building has to hard-code where its row happens to stand, so it clicks the wrong row once the list gains an entry or changes order. Let tests click in, and wait for, a row picked by a condition on the view itself. Existing calls by position and the plain wait must keep working as they do.

ClickIn takes an index, collects the views of type T whose game object is active in the hierarchy, and clicks a child under the one at that index. Because rows share their names, it renames the chosen row to "row" for the length of the click and puts the old name back in a finally. WaitFor is looser still: it runs until any active view of type T exists. Neither lets a test say which row it means.

The index is a poor stand-in for that. It follows whatever order FindObjectsOfType gives, and nothing in ClickIn sorts the result. A test that wants a certain unit has to know the position by heart, and when the position is wrong the click still succeeds on another row and returns true. The failure then shows up later, in some assertion that has little to do with the row.

Suppose a list shows two rows whose views carry ids 3 and 7, in that order, and the test wants 7. Today it passes index 1 and gets it. If a row with id 1 appears in front, index 1 is the row with id 3, and ClickIn happily clicks there. With a condition such as v => v.Id == 7, the row with id 7 is clicked in both cases, and if no such row is shown the answer is false, just as an index past the end gives false now.

I want the condition to be an overload of ClickIn and of WaitFor, not a replacement. An int and a function of T cannot be mistaken for each other, so calls by index keep binding to the method they use now. Sorting the rows by position on screen would make the index steadier, but it would still break when a row is added, and it could quietly change which row existing tests click. Handing back the list of views and letting each test pick would work too, but then the renaming trick would have to be repeated in every test.

That trick is the part worth sharing. Both forms of ClickIn need the temporary name and the finally that restores it, so I move that into a private helper that takes the row as a Component. The search for active views is currently written twice, in slightly different words, so it becomes one private helper as well. In WaitFor the v is Component c test adds little beyond a null check, since T is already constrained to Component, and ClickIn reads gameObject from the same search without it. The plain WaitFor therefore still answers true as soon as one active view exists.

When several shown rows fit, I take the first one. Throwing would be stricter, but a list may well hold two equal entries where either will do, and a test that cares can write a narrower condition. The comment should say that it is the first. The condition is only ever asked about active views, so hidden rows are never offered to it. It also runs before the renaming starts, so if it throws, no row is left with the wrong name, and a condition that looks at the object's name sees the real one.

One small trap is in the imports. The natural way to name the delegate type is to import System, but the file uses Object for the engine's class, and System has an Object of its own, so the bare name would become ambiguous. I write System.Func in full instead and import only System.Collections.Generic for the list. The tests that call these helpers need no change; TapAndChoose, which the map tests call with an object id and a button name, is not involved at all.

A test should pin down that with two rows shown the condition picks the second when only the second fits, that no fitting row gives false, and that the row has its own name again after the click. For the wait, a shown row that does not fit must not end it, while the form without a condition still ends at the first shown view. Since ClickIn returns a bool, a test can also put the new form inside RunUntil when the row or its button may appear late.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Locations;
 using Newtonsoft.Json.Linq;
@@ -28,26 +29,51 @@
 		/// <summary>Clicks the child of that name under the index-th view of type T (rows of a list share their names).</summary>
 		public static bool ClickIn<T>(this StartRun run, int index, string child) where T : Component
 		{
-			var rows = Object.FindObjectsOfType<T>().Where(v => v.gameObject.activeInHierarchy).ToList();
+			var rows = Shown<T>();
 			if (rows.Count <= index)
 			{
 				return false;
 			}
-			var name = rows[index].gameObject.name;
-			rows[index].gameObject.name = "row";
+			return ClickUnder(rows[index], child);
+		}
+
+		/// <summary>Clicks the child of that name under the first shown view of type T that fits, wherever it stands in its list; false when none fits.</summary>
+		public static bool ClickIn<T>(this StartRun run, System.Func<T, bool> fits, string child) where T : Component
+		{
+			var row = Shown<T>().FirstOrDefault(fits);
+			return row != null && ClickUnder(row, child);
+		}
+
+		/// <summary>Clicks the child of that name under the row, which bears a name of its own for the length of the click.</summary>
+		private static bool ClickUnder(Component row, string child)
+		{
+			var name = row.gameObject.name;
+			row.gameObject.name = "row";
 			try
 			{
 				return EngineLoop.Click("row/" + child);
 			}
 			finally
 			{
-				rows[index].gameObject.name = name;
+				row.gameObject.name = name;
 			}
 		}
 
 		public static bool WaitFor<T>(this StartRun run) where T : Component
 		{
-			return run.RunUntil(() => Object.FindObjectsOfType<T>().Any(v => v is Component c && c.gameObject.activeInHierarchy));
+			return run.RunUntil(() => Shown<T>().Count > 0);
+		}
+
+		/// <summary>Runs the game until a shown view of type T fits, not just until any view of that type is shown.</summary>
+		public static bool WaitFor<T>(this StartRun run, System.Func<T, bool> fits) where T : Component
+		{
+			return run.RunUntil(() => Shown<T>().Any(fits));
+		}
+
+		/// <summary>The views of type T that are active in the hierarchy, in the order the engine finds them.</summary>
+		private static List<T> Shown<T>() where T : Component
+		{
+			return Object.FindObjectsOfType<T>().Where(v => v.gameObject.activeInHierarchy).ToList();
 		}
 
 		/// <summary>Gives the player's base a building of that design id at level 1 (its object id is the design id), before the start.</summary>
